An input's dynamic data size follows its DataType parameter, but code that uses the size gets no signal when that parameter is assigned, replaced, cleared or written. Engine code should be notified each time, even if the same type is written again, so it doesn't keep a stale size.

A write to the DataType parameter reaches DataTypeParameter_OnWriteValue, which only calls UpdateCanNegate. The DataTypeParameter setter stores the new parameter and calls OnDataTypeParameterChanged. The handler's comment gives BOOL_ as its sole concern, so the negation side is kept current while the size side is not announced. DynamicDataSize probably works out its result from the declared type on each read, so the property itself is right. What goes stale is any size a consumer took earlier, for instance to lay out a buffer.

I add an event, DynamicDataSizeChanged, raised from both places. Reusing the negation notification would not work, because as far as the type goes it depends only on whether that is BOOL_, and most type changes leave that answer alone. I also considered remembering the last size and raising only on a real difference, but that means reading the parameter at the moment it is assigned, when its value may not be readable yet. So the event means that the size may have changed, and its comment says that repeating the same type raises it too. It is internal, since its audience is engine code.

In the setter I raise it after OnDataTypeParameterChanged rather than inside that method. The method is virtual, and ModuleInputArray derives from ModuleInput, so an override that skips the base call cannot silence the event. By then the field already holds the new value, so a listener reading the size sees the new parameter, or none after clearing. In the handler it likewise comes after UpdateCanNegate, so negation is settled first.

Take a parameter going from UDINT to LREAL. Today the handler recomputes CanNegate, neither type is BOOL_, and a consumer holding 4 bytes learns nothing. With the event it is told once and can read the size again, which should then be 8. Writing LREAL a second time notifies again with the same size. A test should pin one notification per write, one on assigning a parameter and one on clearing it, and none from a parameter that has been replaced, provided its handler is unhooked as I expect.

@@ -210,6 +210,9 @@
                     }
                     _DataTypeParameter = value;
                     OnDataTypeParameterChanged();
+                    // Raised here rather than in the virtual hook, so that an override cannot
+                    // suppress it.
+                    OnDynamicDataSizeChanged();
                 }
             }
         }
@@ -348,12 +351,24 @@
         }
 
         /// <summary>
-        /// A write to the DataType parameter can change whether its type is BOOL_, so CanNegate is
-        /// recomputed on each write.
+        /// A write to the DataType parameter can change whether its type is BOOL_ and how large the
+        /// data is, so CanNegate is recomputed and DynamicDataSizeChanged raised on each write.
         /// </summary>
         private void DataTypeParameter_OnWriteValue(object sender, ValueEventArgs e)
         {
             UpdateCanNegate();
+            OnDynamicDataSizeChanged();
+        }
+
+        /// <summary>
+        /// Raised when DynamicDataSize may have changed, because DataTypeParameter was assigned,
+        /// replaced, cleared or written. Writing the same type again raises it too.
+        /// </summary>
+        internal event EventHandler<EventArgs> DynamicDataSizeChanged;
+
+        private void OnDynamicDataSizeChanged()
+        {
+            DynamicDataSizeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void UpdateCanNegate()
